When work between starting and ending an undoable action fails, the started action can never be abandoned. It stays pending, so undo and redo report as unavailable and clearing the history throws. One failed operation disables undo for the whole application.

Callers need a supported way to give up on a started action. Finished steps recorded inside it should be undone and released, along with anything else still open inside it, and earlier history should stay usable. Leaving a block of work early should be able to trigger this automatically. Listeners should be told when an outermost action is abandoned. Existing callers must see no difference.

StartAction pushes its item onto m_pendingActions and returns the item's id. From then on the manager waits for that action to be ended. IsUndoable requires m_pendingActions.Count to be zero, and the comment in that property says that Undo, Redo and Clear all throw while anything is pending. That is sensible for an action in progress, but it assumes the action always gets finished. There is no way to say that it will not be.

The gap matters because the work between start and end is ordinary code that can fail. UndoSession starts an action, adds a series of recorded steps and then ends it, all on the shared instance from GetInstance. If one of the calls in between throws, the end call is skipped and the item stays on the stack. Since the manager is a singleton, the effect is not confined to that session: undo is off for everyone, and Clear is no escape because it throws too.

Take an empty history where A is started and a single-stage B is added inside it. A's opening entry sits at index 0 and B's opening and closing entries at 1 and 2. If A's work now fails, the stack still holds A, IsUndoable is false, and Clear throws PendingActionException. Calling EndAction anyway would unblock things, but it would record a half-done operation as a proper one and offer it to the user for undo.

So I want CancelAction, taking the id that StartAction returned. For the same example it finds A at index 0, undoes B through StartUndo and EndUndo, steps over A's own entry, and then calls ClearActions(-1). Both indices end at -1, the list is empty, the stack is empty, and listeners get a single event carrying B's description. If a finished action X already occupies indices 0 and 1, A opens at 2, the indices return to 1, and X can be undone as before.

The simplest alternative is to let Clear empty the pending stack. I reject it because that throws away the whole history for one failure, and it leaves B's effects in the document with nothing able to reverse them. Just popping the stack is worse: the list would then hold an opening entry without its closing one, and the backward walk in Undo depends on those pairs.

The walk in Undo is exactly what cancelling needs for the finished steps. Today it is tied to the count loop and to the stack being empty at the outer level, whereas during a cancel the stack already holds the pending items. I therefore move one whole action's worth of the walk into UndoLatestAction, which remembers the stack depth on entry and stops when it returns to that depth. For Undo that depth is zero, so the callbacks keep their order, and the description is still read after StartUndo and before the push. Undo(0) still does nothing, and Undo(1) still takes one outer group.

The pending action's own opening entry is the delicate case. It has no closing half, so its actor never gets StartUndo, and calling EndUndo alone would hand actors a sequence that Undo never produces. I leave restoring unrecorded work to the caller, who knows how far it got, and say so in the documentation. The entry still has to be released, so it gets EndCleanup with false. Actors have probably always seen StartCleanup first for such an action, so the existing implementations are worth checking on that point.

Undoing and cleaning up must be two separate passes. If each entry were released as soon as it was undone, StartCleanup for B would run between B's StartUndo and EndUndo, and could free something EndUndo still needs. Walking m_currentIndex down first and calling ClearActions afterwards avoids that. It also makes the existing test i <= m_currentIndex come out false for every removed entry, so actors are correctly told that these actions are not in effect.

Nesting needs a decision. If C is opened inside A and both are pending, the code handling the failure may know only A's id. I let the id match any pending action, and everything opened after it goes too. Cancelling C alone drops C and its contents, and puts both indices back on the entry before C, leaving A on the stack and ready to be ended normally. An id that is not pending raises MismatchActionException, which is probably what callers of EndAction already expect for a wrong id.

For events, Undo collects a description only for the outermost action, and I follow the same idea. ActionsCancelled is raised once the stack is empty, and a nested cancel is silent because the outer action is still undecided. The arguments list the finished actions that were undone, newest first, and may be empty. I cannot put the cancelled action's own name there, because its opening entry may hold a null action and the descriptions come from the closing half.

A bare method still relies on every caller writing the right catch block, so I also want OpenAction, returning a disposable ActionScope. Complete ends the action with the actor that opened it, and Dispose cancels it if it is still pending. Dispose asks the manager rather than keeping a flag of its own. That way a listener throwing from ActionsDone after a successful end does not trigger a cancel, and neither does a scope whose outer action has already been cancelled.

Two limits remain. Starting an action probably already discards whatever could have been redone, so cancelling does not bring that back; deferring the discard would change when actors receive their cleanup calls, and I do not want that here. Also, an actor that throws during the rollback leaves the cancel unfinished, much as it leaves the present Undo loop halfway through. I keep the pending items on the stack until cleanup is over, so the undo flag stays false while actors are being called.

The existing signatures stay as they are, so UndoSession compiles and behaves as it does now, and it can move to the scope later. The comments on the class, the pending stack, Clear and ClearActions need to mention cancelling, since they describe ending as the only way out or cleanup as always covering complete pairs.

Tests should use a recording actor and pin the exact call sequence for the A and B example: StartUndo, EndUndo, StartCleanup with false, then EndCleanup with false twice. Others should cover cancelling with X already in the history, cancelling C and then ending A, cancelling A with C still open, an unknown id, and the event appearing once or not at all. For the scope, I want one test that leaves without Complete and one that disposes after it. A test of Undo over nested groups should guard the reshaped loop.

@@ -10,6 +10,9 @@
    /// 1) Single stage action, (RotateCCW90, RotateCW90, DeletePage)
    /// 2) Double Stage Action (Copy, Cut, ReorderPage, RecognizeDocument)
    /// A double stage action has to start with StartAction API and end with same action with EndAction
+   /// If its work cannot be finished, it has to be given up with CancelAction instead, which undoes
+   /// the finished actions inside it and removes it from the history. OpenAction wraps both ways out
+   /// in a scope that cancels the action unless it is completed.
    /// Any single action can be enclosed in double stage action and both single stage or double
    /// stage action can be grouped together and take an unique ID.
    /// E.g. Double stage action A --> Copy, all operations between will be treated as a separate
@@ -52,6 +55,12 @@
         public event EventHandler ActionsCleared;
 
         /// <summary>
+        /// An outermost pending action is cancelled. The arguments hold the descriptions of the
+        /// finished actions inside it that were undone, newest first. The list may be empty.
+        /// </summary>
+        public event EventHandler<ActionsEventArgs> ActionsCancelled;
+
+        /// <summary>
         /// Created lazily by GetInstance or CreateInstance. The check-then-create is not locked, so
         /// the first call has to come from a single thread.
         /// </summary>
@@ -63,7 +72,8 @@
         private readonly List<UndoableStackItem> m_actions = new List<UndoableStackItem>();
 
         /// <summary>
-        /// The actions that are started but not yet ended.
+        /// The actions that are started but neither ended nor cancelled yet.
+        /// Undo, redo and cancel also use it to track the nesting depth while they walk.
         /// </summary>
         private readonly Stack<UndoableStackItem> m_pendingActions = new Stack<UndoableStackItem>();
 
@@ -137,8 +147,12 @@
         /// <summary>
         /// Clears the list of undoable actions.
         /// </summary>
+        /// <exception cref="PendingActionException">
+        /// Appears when an action is started but neither ended nor cancelled.
+        /// </exception>
         public void Clear()
         {
+            // Clearing never gives up a pending action by itself. CancelAction does that.
             if (m_pendingActions.Count > 0)
             {
                 throw new PendingActionException();
@@ -167,6 +181,8 @@
                 // A completed entry is the closing half of an action, so
                 // its actor gets StartCleanup. An opening entry, which may hold a null action,
                 // gets EndCleanup. This mirrors the order that undo walks in.
+                // The opening entry of a cancelled action has no closing half, so its actor gets
+                // EndCleanup only.
                 if (m_actions[i].IsCompleted)
                 {
                     m_actions[i].Actor.StartCleanup(m_actions[i].Action as CompleteUndoableAction, i <= m_currentIndex);
@@ -194,6 +210,8 @@
         /// </returns>
         /// <remarks>
         /// If the specified <see cref="UndoableAction"/> is <b>null</b>, then consider it to be an undo-/redoable action if is added later.
+        /// Every started action has to be passed to either EndAction or CancelAction. Until then
+        /// nothing can be undone, redone or cleared.
         /// </remarks>
         public Guid StartAction(IUndoableManager actor, UndoableAction action)
         {
@@ -213,6 +231,20 @@
             m_pendingActions.Push(item);
 
             return item.Id;
+        }
+
+        /// <summary>
+        /// Starts new action and wraps it in a scope that cancels the action when it is disposed
+        /// before being completed.
+        /// </summary>
+        /// <param name="actor">The actor of the action.</param>
+        /// <param name="action">The <see cref="UndoableAction"/> that is being done.</param>
+        /// <returns>
+        /// The scope of the started action, to be used in a <b>using</b> statement.
+        /// </returns>
+        public ActionScope OpenAction(IUndoableManager actor, UndoableAction action)
+        {
+            return new ActionScope(this, this.StartAction(actor, action), actor);
         }
 
         /// <summary>
@@ -256,6 +288,82 @@
         }
 
         /// <summary>
+        /// Cancels a pending action together with everything recorded since it was started.
+        /// </summary>
+        /// <param name="actionId">The id that was returned when the action was started.</param>
+        /// <exception cref="MismatchActionException">
+        /// Appears when no pending action has the specified id.
+        /// </exception>
+        /// <remarks>
+        /// Finished actions inside the cancelled one are undone, newest first. Actions inside it that
+        /// are still pending are cancelled with it. A pending action has no closing half to undo, so
+        /// its actor is only asked to clean up, and the caller has to restore any work that was not
+        /// recorded. Entries that were dropped when the action was started do not come back.
+        /// </remarks>
+        public void CancelAction(Guid actionId)
+        {
+            var openIndex = this.FindPendingIndex(actionId);
+            if (openIndex < 0 || m_topIndex != m_currentIndex)
+            {
+                throw new MismatchActionException(actionId.ToString());
+            }
+
+            List<string> undoneActions = new List<string>();
+            while (m_currentIndex >= openIndex)
+            {
+                if (m_actions[m_currentIndex].IsCompleted)
+                {
+                    undoneActions.Add(this.UndoLatestAction());
+                }
+                else
+                {
+                    // UndoLatestAction consumes the opening entries of finished actions, so this
+                    // one belongs to an action that is still pending.
+                    m_currentIndex--;
+                }
+            }
+
+            // Cleanup waits until everything is undone, so no actor loses its data between
+            // StartUndo and EndUndo. All removed entries are now above m_currentIndex and are
+            // therefore reported as undone.
+            this.ClearActions(openIndex - 1);
+
+            // Pending actions that were started later lie above the cancelled one on the stack.
+            UndoableStackItem cancelled;
+            do
+            {
+                cancelled = m_pendingActions.Pop();
+            }
+            while (!cancelled.Id.Equals(actionId));
+
+            // As with ending, listeners hear only about outermost actions.
+            if (m_pendingActions.Count == 0 && ActionsCancelled != null)
+            {
+                ActionsCancelled(this, new ActionsEventArgs(undoneActions));
+            }
+        }
+
+        /// <summary>
+        /// Finds the opening entry of a pending action.
+        /// </summary>
+        /// <param name="actionId">The id of the action.</param>
+        /// <returns>
+        /// The index of the opening entry, or -1 if no pending action has the specified id.
+        /// </returns>
+        private int FindPendingIndex(Guid actionId)
+        {
+            foreach (var item in m_pendingActions)
+            {
+                if (item.Id.Equals(actionId))
+                {
+                    return m_actions.LastIndexOf(item);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Adds the specified action.
         /// </summary>
         /// <param name="actor">The actor of the action.</param>
@@ -280,22 +388,44 @@
             }
 
             List<string> undoneActions = new List<string>();
-            // Undo walks backwards from the closing entry. The pending stack is reused to track
-            // nesting depth while it goes, and it is empty again whenever a whole outer action has
-            // been undone.
+            // Each round undoes one whole outermost action with every nested action inside it. If
+            // count is 0 or less, nothing happens.
             while (count > 0 && m_currentIndex >= 0)
+            {
+                undoneActions.Add(this.UndoLatestAction());
+                count--;
+            }
+
+            if (ActionsUndone != null && undoneActions.Count > 0)
+            {
+                ActionsUndone(this, new ActionsEventArgs(undoneActions));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the finished action whose closing entry is at the current index, including all
+        /// actions nested in it, and moves the current index below its opening entry.
+        /// </summary>
+        /// <returns>The description of the undone action.</returns>
+        private string UndoLatestAction()
+        {
+            // The walk goes backwards from the closing entry. The pending stack is reused to track
+            // nesting depth. It is empty at the start of an undo, but holds the pending actions
+            // during a cancel, so the walk ends when the initial depth is reached again.
+            var depth = m_pendingActions.Count;
+            string description = null;
+            do
             {
                 var item = m_actions[m_currentIndex];
                 if (item.IsCompleted)
                 {
                     item.Actor.StartUndo(item.Action as CompleteUndoableAction);
 
-                    // The stack is checked before the push, so only the outermost action's
-                    // description is reported. Nested actions are undone silently, as part of
-                    // their parent.
-                    if (m_pendingActions.Count == 0)
+                    // The stack is checked before the push, so only the outer action's description
+                    // is returned. Nested actions are undone silently, as part of their parent.
+                    if (m_pendingActions.Count == depth)
                     {
-                        undoneActions.Add((item.Action as CompleteUndoableAction).Description);
+                        description = (item.Action as CompleteUndoableAction).Description;
                     }
 
                     m_pendingActions.Push(item);
@@ -304,24 +434,13 @@
                 {
                     item.Actor.EndUndo(item.Action);
                     m_pendingActions.Pop();
-
-                    // count goes down only when the outermost opening entry is reached. A count of
-                    // 1 therefore undoes one whole group with every nested action inside it. If
-                    // count is 0 or less, nothing happens.
-                    if (m_pendingActions.Count == 0)
-                    {
-                        // End of a complete action
-                        count--;
-                    }
-                }
-                
+                }
+
                 m_currentIndex--;
             }
-
-            if (ActionsUndone != null && undoneActions.Count > 0)
-            {
-                ActionsUndone(this, new ActionsEventArgs(undoneActions));
-            }
+            while (m_pendingActions.Count > depth);
+
+            return description;
         }
 
         /// <summary>
@@ -373,7 +492,7 @@
         public bool IsUndoable
         {
             // Both flags are false while any action is pending, because Undo, Redo and Clear throw
-            // in that state.
+            // in that state. Ending or cancelling the outermost pending action leaves it.
             get { return m_pendingActions.Count == 0 && m_currentIndex >= 0; }
         }
 
@@ -435,5 +554,45 @@
                 Actions = actions;
             }
         }
+
+        /// <summary>
+        /// Scope of a started action. Disposing the scope cancels the action if it is still pending,
+        /// so an exception inside a <b>using</b> block cannot leave the manager blocked.
+        /// </summary>
+        public class ActionScope : IDisposable
+        {
+            private readonly UndoRedoManager m_manager;
+            private readonly Guid m_id;
+            private readonly IUndoableManager m_actor;
+
+            internal ActionScope(UndoRedoManager manager, Guid id, IUndoableManager actor)
+            {
+                m_manager = manager;
+                m_id = id;
+                m_actor = actor;
+            }
+
+            /// <summary>
+            /// Ends the action with the actor that started it.
+            /// </summary>
+            /// <param name="action">The action that is added to the undo buffer.</param>
+            public void Complete(CompleteUndoableAction action)
+            {
+                m_manager.EndAction(m_id, m_actor, action);
+            }
+
+            /// <summary>
+            /// Cancels the action unless it is already ended or cancelled.
+            /// </summary>
+            public void Dispose()
+            {
+                // The manager is asked instead of keeping a flag here, because the action may also
+                // have been cancelled together with an outer one.
+                if (m_manager.FindPendingIndex(m_id) >= 0)
+                {
+                    m_manager.CancelAction(m_id);
+                }
+            }
+        }
     }
 }
